The attention pulse in the transform setup shell is meant to be a short nudge that clears itself. Today, while the editor state stays committed or a resource change stays unrefreshed, it is raised again as soon as it clears, and the shell keeps sending change notifications for as long as it is mounted. A pulse set at mount can also stay on for good if the loaded options turn out to be disabled. Each reason for attention should give one pulse when it arises, and again only after it has gone away and come back, or when a transform's options are loaded. Every pulse must end.

The pulse is driven by a level, not by an event. MarkAttentionPulseIfDirty returns early only while _attentionPulse is true or the options are disabled. Otherwise it looks at SetupLoadedState.Value and HasUnrefreshedResourceChange, and if either is true it sets the flag, schedules the reset and notifies the surface. Nothing records that the same condition has already had its pulse.

That becomes a cycle because of how the pulse ends. The timer callback sets _attentionPulse to false, notifies, and calls StateHasChanged. The summary on OnAfterRender says the pulse is re-evaluated on every render, so the render caused by the reset runs the check again. At that moment the flag is false and the condition is usually still true, so the pulse goes straight back up and a new timer starts. The existing comment claims the early return stops the per-render call from rescheduling the timer, but that holds only while a pulse is showing, not at the moment it clears.

Take enabled options, a committed editor and no resource change. Under the present lines the check raises the pulse, the timer clears it after PULSE_DURATION_MS, the render raises it again, and so on, with one notification for each raise and one for each clear. Under the new lines the first check finds committed true and _pulsedForCommit false, so it raises once and remembers it. When the timer clears the flag and renders, committed is still true but _pulsedForCommit is now true as well, so RaisePulseForNewReason returns false and nothing more is sent.

There is a second fault at mount. OnInitialized sets _attentionPulse to true without scheduling a reset and relies on LoadOptionsAsync to start the timer. LoadOptionsAsync does so only if the options it has just loaded are enabled and a reason still holds. If the options present at mount are enabled and the loaded ones are not, the flag stays true with no timer behind it, and the early return in MarkAttentionPulseIfDirty means that path never starts one either. Sending the mount case through the same helper gives that pulse a reset like any other.

I considered dropping the StateHasChanged call from the timer, or the check from OnAfterRender. The first would probably leave the cleared flag unrendered, and any unrelated render would still raise the pulse again. The second would lose resource changes that do not flow through either state selection, which is the very reason the summary gives for the per-render check. Remembering what has been pulsed for keeps both.

I keep two memories instead of one for the combined condition. With a single one, a resource change arriving while the editor is already committed would pass unnoticed, because the combined value never goes from false to true. With two, it gets its own pulse. If it arrives while the first pulse is still showing, the timer restarts and the surface is notified, where today the early return ignores it; I think that is right for a new reason. Disabled options count as no reason, so enabling them later with a committed editor gives a pulse.

Loading options is the one place where a pulse should come back although the reasons have not changed, since today every load with a live reason sets the flag and starts the timer. So LoadOptionsAsync clears both memories before it asks for a pulse. It does not notify the surface today, and it still does not, because the notification stays in MarkAttentionPulseIfDirty and the helper only reports whether it raised. One limit remains: if the resource flag drops and rises again between two checks, the second change is missed. A refresh probably triggers a check in between, but that depends on when the service clears the flag and should be checked.

Tests should use a committed editor with enabled options, let the timer fire, and assert that no further notification follows the clearing one. Others should uncommit and commit again and expect a second pulse, raise a resource change while committed and expect a pulse, and mount with enabled options that load as disabled and expect the pulse to end.

@@ -37,6 +37,12 @@
     /// </summary>
     private bool _refreshClickPending;
     private bool _attentionPulse;
+    /// <summary>
+    /// Reasons that have already had their attention pulse. Each is reset once its reason no
+    /// longer holds, so a lasting reason pulses once and a returning one pulses again.
+    /// </summary>
+    private bool _pulsedForCommit;
+    private bool _pulsedForResourceChange;
     private System.Threading.Timer? _pulseTimer;
     private SplitterPaneSizeBinder? _paneSizeBinder;
     private readonly FieldMapEditLock _editLock = new();
@@ -123,11 +129,7 @@
         // Seed the lock and the attention pulse from the current store state so a freshly-mounted
         // shell starts in the right state.
         _editLock.SetLocked(SetupLoadedState.Value);
-        if (((EditorOptions<TransformPreview>)UserOptionsService.Options).Value.IsEnabled &&
-            (SetupLoadedState.Value || UserOptionsService.HasUnrefreshedResourceChange))
-        {
-            _attentionPulse = true;
-        }
+        RaisePulseForNewReason();
     }
 
     protected override void Dispose(bool disposing)
@@ -190,19 +192,35 @@
 
     private void MarkAttentionPulseIfDirty()
     {
-        // Returns at once while a pulse is already showing. This also stops the per-render call
-        // from rescheduling the timer on every render.
-        if (_attentionPulse || !((EditorOptions<TransformPreview>)UserOptionsService.Options).Value.IsEnabled)
-        {
-            return;
-        }
-
-        if (SetupLoadedState.Value || UserOptionsService.HasUnrefreshedResourceChange)
-        {
-            _attentionPulse = true;
-            SchedulePulseReset();
+        if (RaisePulseForNewReason())
+        {
             NotifySurfaceChanged();
         }
+    }
+
+    /// <summary>
+    /// Raises the attention pulse and schedules its reset when a reason holds that has not been
+    /// pulsed for yet. Returns whether the pulse was raised.
+    /// </summary>
+    private bool RaisePulseForNewReason()
+    {
+        // Disabled options count as having no reason, so enabling them later can still pulse.
+        bool isEnabled = ((EditorOptions<TransformPreview>)UserOptionsService.Options).Value.IsEnabled;
+        bool committed = isEnabled && SetupLoadedState.Value;
+        bool resourceChanged = isEnabled && UserOptionsService.HasUnrefreshedResourceChange;
+        bool hasNewReason = (committed && !_pulsedForCommit) ||
+            (resourceChanged && !_pulsedForResourceChange);
+
+        _pulsedForCommit = committed;
+        _pulsedForResourceChange = resourceChanged;
+        if (!hasNewReason)
+        {
+            return false;
+        }
+
+        _attentionPulse = true;
+        SchedulePulseReset();
+        return true;
     }
 
     private void SchedulePulseReset()
@@ -215,6 +233,8 @@
             {
                 _attentionPulse = false;
                 NotifySurfaceChanged();
+                // This render runs the pulse check again. It raises nothing for reasons that have
+                // already been pulsed for.
                 StateHasChanged();
             }),
             state: null,
@@ -225,7 +245,7 @@
     /// <summary>
     /// Re-evaluates the attention pulse on every render so unrefreshed resource changes that do not
     /// flow through <c>SetupLoadedState</c> or <c>RunEntryState</c> still drive the chevron.
-    /// <c>MarkAttentionPulseIfDirty</c> is idempotent once <c>_attentionPulse</c> is true.
+    /// <c>MarkAttentionPulseIfDirty</c> does nothing for reasons that have already been pulsed for.
     /// </summary>
     protected override void OnAfterRender(bool firstRender)
     {
@@ -238,13 +258,10 @@
         // loaded options.
         var options = await Signaler.GetOptionsAsync(TransformHash);
         UserOptionsService.Load(options, TransformHash);
-        if (((EditorOptions<TransformPreview>)UserOptionsService.Options).Value.IsEnabled &&
-            (SetupLoadedState.Value || UserOptionsService.HasUnrefreshedResourceChange))
-        {
-            // Sets the flag and schedules the timer that clears it.
-            _attentionPulse = true;
-            SchedulePulseReset();
-        }
+        // Freshly loaded options get their own pulse, even when the reasons carry over from before.
+        _pulsedForCommit = false;
+        _pulsedForResourceChange = false;
+        RaisePulseForNewReason();
     }
 
     private void NotifySurfaceChanged()
